When an existing VLAN is updated through Create, a configuration without an IP address or net mask leaves the stored values in place. A VLAN that used to be a virtual interface and no longer has an address therefore keeps its old one, and no call on this builder can remove it short of deleting the VLAN. Callers should be able to ask, per call, for a missing address or mask to clear the stored one. Existing calls must behave exactly as they do today, and a value someone else changed meanwhile must not be wiped.

The need comes from how UpdateEntity treats missing values. Both address fields carry a guard, update.IpAddress != null and update.NetMask != null, so a null in the incoming configuration never reaches the assignment. The comment beside the IP branch says so outright: a null update IP never replaces the stored address, unlike PortGroupType. That protects data when the source simply does not know the address, but it also means null can never express "this VLAN has no address any more".

Take a stored VLAN with address 10.0.0.5 and mask 255.255.255.0, and a configuration for the same VLAN where both are null. Create finds the match and calls UpdateWork, and by the time the address branches are evaluated both null guards fail. The record still says 10.0.0.5 and 255.255.255.0 afterwards, and the caller gets no sign that its configuration was only partly applied.

The simplest cure would be to drop the two null guards, but that changes the result for everyone. UpdateEntity is an overridden hook, so probably every update path of the base class runs through it, including updates fed by scanning, where a null address most likely means "not learned" rather than "gone". Removing the guards would turn missing knowledge into data loss. The default has to stay as it is, and the stronger meaning has to be requested by the caller that knows it.

The request therefore belongs on Create. I add an overload with a third parameter, clearAddress, and let the existing two-argument Create forward to it with false. The program holds this builder behind a DeviceVlan property, and anything calling the two-argument form through it still compiles and takes the same path, because with false the new step is skipped. A separate overload also makes the intent readable at the call site.

The harder question is how the flag reaches the store. UpdateEntity has a signature fixed by the base class, so a parameter cannot travel through UpdateWork. I could park the flag in a field on the builder and read it in the hook, but the builder is handed out through a property and is probably shared, so one call's request could leak into another's update, or stay set after an exception. I prefer a small explicit step inside Create, driven only by its arguments.

That step is a private method, ClearStoredAddress, called just before UpdateWork when a match exists and clearAddress is true. It reads a fresh copy of the record by target.Identifier, decides for each of the two fields whether to clear it, and writes once if anything changed. If the record has vanished in the meantime it returns without writing, and UpdateWork is left to deal with that situation as it does now.

The rule for clearing has three parts: the stored value is not null, the incoming value is null, and the stored value still equals the one in the structure Create has just read. The last part protects concurrent changes. If the snapshot says 10.0.0.5 but the record already holds 10.0.0.9 by the time of the fresh read, the comparison fails and 10.0.0.9 survives, even though the caller asked for clearing. The same test serves both fields, so I put it in one helper, ShouldClear.

With the flag set, the first example ends differently. The fresh copy holds 10.0.0.5, the snapshot holds 10.0.0.5 and the incoming value is null, so the address becomes null; the mask goes the same way, and a single Update stores both. UpdateWork then runs with the same arguments as before. The null guards in UpdateEntity still refuse the null values, so nothing puts the old address back.

The fields are judged separately. If the incoming configuration carries 10.0.0.7 but no mask, ShouldClear is false for the address because the incoming value is not null, and true for the mask. The step clears only the mask, and the ordinary update that follows handles the move to 10.0.0.7. I deliberately leave replacing an address to UpdateEntity, so there remains one place that assigns new non-null values. Only null counts as missing, in line with the existing guards; I do not give any other value a special meaning.

Clearing before UpdateWork rather than after it has a cost and a benefit. The benefit is that the comparison uses the snapshot while it is untouched, without relying on what the base class may do to the structures during the update. The cost is a possible second write to the same record, and if UpdateWork throws, the address is already cleared unless the caller runs the whole operation in a transaction; whether callers do so still has to be checked. Since clearing is opt-in and is exactly what was asked for, I accept that.

When no match exists the flag has no effect, because it is consulted only inside the branch where update is not null. A new VLAN has no earlier address to remove. The documentation on the new overload says this, so nobody expects it to do more. The comments beside the IP and mask assignments need a pointer as well: null is still kept there, but it is no longer true of the builder as a whole that a stored address can never be emptied. The summary at the top of the file gets the same mention.

Tests should pin down the default first: the two-argument call with null address and mask leaves 10.0.0.5 and 255.255.255.0 stored, and so does passing false explicitly. With true, both become null; with an address given and the mask null, only the mask is cleared. A further case should change the stored address between the snapshot and the clearing read and confirm that the newer value remains. Finally, a record whose address and mask are already null should cause no extra write from the clearing step.

@@ -2,7 +2,8 @@
  * Builds, reads, updates and deletes a device VLAN's stored configuration together with its
  * traffic shaping policies, filling in the hooks that StructureBuilderBase calls. Create first
  * rereads the virtual switch so its VLAN list is current, then updates a matching VLAN or creates
- * a new one. Delete cuts any remaining device links before deleting the structure and its
+ * a new one; on request it also clears a stored IP address or net mask that the given
+ * configuration lacks. Delete cuts any remaining device links before deleting the structure and its
  * dependents. Entity hooks go straight to the DeviceVlan DAO, while the lower-structure hooks hand
  * the TrafficShapingPolicyCollection to the traffic shaping policy builder. Matching for update
  * uses type, name, VLAN ID and secondary ID.
@@ -30,6 +31,21 @@
         /// <param name="vswitch">VLANが登録された仮想スイッチ</param>
         public void Create(DeviceVlanStructure create, NetworkDevice vswitch)
         {
+            // A missing IP address or net mask leaves the stored value alone in this form.
+            Create(create, vswitch, false);
+        }
+        /// <summary>
+        /// DeviceVlanStructureの構成を更新を行います
+        /// ネットワーク機器間のリンクは更新されません
+        /// </summary>
+        /// <param name="create">ネットワーク機器に作成された同名のVLANが更新されます。そうでない場合は作成されます</param>
+        /// <param name="vswitch">VLANが登録された仮想スイッチ</param>
+        /// <param name="clearAddress">
+        /// trueの場合、createのIPアドレス、ネットマスクがnullであれば登録済みの値を消去します
+        /// falseの場合、登録済みの値を維持します。VLANが新規に作成される場合は影響しません
+        /// </param>
+        public void Create(DeviceVlanStructure create, NetworkDevice vswitch, bool clearAddress)
+        {
             //一度リフレッシュを行わないと
             //vswitchの配下VLANはVLANを作成して間もない場合は更新されていない
             VirtualSwitchStructure switchStruct=Cmdb.Builder.VMServerSwitch.ReadStructure(vswitch);
@@ -39,6 +55,11 @@
             if (update != null)
             {
                 //既にネットワーク機器に登録済みの名前と同じ名前のVLANが作成される
+                if (clearAddress)
+                {
+                    // UpdateEntity never writes a null address, so clearing is a step of its own.
+                    ClearStoredAddress(update.Model, create.Model);
+                }
                 UpdateWork(update, create);
             }
             else
@@ -69,6 +90,46 @@
         }
 
         #endregion
+        #region 非公開メソッド
+        /// <summary>
+        /// 更新内容にIPアドレス、ネットマスクが無い場合、登録済みの値を消去します
+        /// </summary>
+        /// <param name="target">更新前に読み込んだDeviceVlanモデル</param>
+        /// <param name="update">更新内容のDeviceVlanモデル</param>
+        private void ClearStoredAddress(DeviceVlan target, DeviceVlan update)
+        {
+            DeviceVlan stored = Cmdb.Dao.DeviceVlan.Read(target.Identifier);
+            if (stored == null)
+            {
+                return;
+            }
+            bool changed = false;
+            // The two fields are judged separately; a new non-null value is left to UpdateEntity.
+            if (ShouldClear(stored.IpAddress, target.IpAddress, update.IpAddress))
+            {
+                stored.IpAddress = update.IpAddress;
+                changed = true;
+            }
+            if (ShouldClear(stored.NetMask, target.NetMask, update.NetMask))
+            {
+                stored.NetMask = update.NetMask;
+                changed = true;
+            }
+            if (changed)
+            {
+                Cmdb.Dao.DeviceVlan.Update(stored);
+            }
+        }
+        /// <summary>
+        /// 登録済みの値を消去すべきかを判定します
+        /// 読み込み後に他から変更された値は消去しません
+        /// </summary>
+        private static bool ShouldClear(object stored, object target, object update)
+        {
+            return stored != null && update == null && object.Equals(stored, target);
+        }
+
+        #endregion
         #region 　抽象メソッドの実装(アクセスお調整のためpublicに変更 )
         #region 抽象メソッドの実装
         /// <summary>
@@ -129,8 +190,9 @@
                 && update.IpAddress != null
                 && !object.Equals(tmp.IpAddress, update.IpAddress))
             {
-                // Unlike PortGroupType, a null update IP never replaces the stored address, and
-                // object.Equals lets two nulls compare equal.
+                // Unlike PortGroupType, a null update IP never replaces the stored address here,
+                // and object.Equals lets two nulls compare equal. Clearing is done only by
+                // ClearStoredAddress, when the caller of Create asks for it.
                 tmp.IpAddress = update.IpAddress;
                 changed = true;
             }
@@ -138,7 +200,8 @@
                 && update.NetMask != null
                 && !object.Equals(tmp.NetMask, update.NetMask))
             {
-                // NetMask follows the same null-keeping rule as IpAddress.
+                // NetMask follows the same null-keeping rule as IpAddress, and is likewise
+                // cleared only by ClearStoredAddress.
                 tmp.NetMask = update.NetMask;
                 changed = true;
             }
